The engine health reading fails with an exception when the role answers its status request with something other than the expected shape: no outcome, an "ok" without a status, or a held reason that is not text. Whoever asks for health then learns nothing about a process that was found and may well be running. Such a reply, including one that is not valid JSON, should simply count as a heartbeat that was not acknowledged, with the rest of the health still reported. Well-formed replies must read as they do today.

HealthAsync describes the running role in one EngineHealth: pid, start time, liveness, pipe ownership and whether the heartbeat was acknowledged. The part that talks to the role already accepts failure. When StatusAsync ends in a ChannelRefusedException or an IOException and the caller has not cancelled, the catch block swallows it and the health is built without an answer. The lines that then interpret the reply have no such tolerance. They call GetProperty for "outcome" and "status" and GetString on whatever they find, and each of these throws when the reply has another shape.

With the reply {"outcome":"ok"}, answered becomes true, and the lookup of "status" then throws KeyNotFoundException, so no EngineHealth comes back at all. With {"outcome":"ok","status":{"heldReason":7}} the GetString call throws InvalidOperationException. A reply with no outcome fails even earlier. This matters most just after a swap, when a faulty engine is likeliest to answer oddly. The updater resolves this class as its IEnginePlatform, so the exception probably surfaces in the update flow, where an unacknowledged heartbeat would be the more useful answer. How that flow treats either case still has to be checked.

I could wrap the interpretation in the existing try and catch KeyNotFoundException and InvalidOperationException too. I prefer not to: InvalidOperationException is broad, and if StatusAsync ever throws it for a reason of its own, that fault would be hidden. Checking the shape explicitly says what a heartbeat is and leaves unrelated faults alone. So I move the reading into ReadHeartbeat, which takes the reply and returns a small Heartbeat value holding the acknowledgement and the held reason. Its default value, false and null, is exactly what HealthAsync reports today when no reply arrives. I do add JsonException to the catch filter, because text that is not JSON is the same kind of failure and StatusAsync probably parses what it receives. The cancellation condition still covers the whole filter.

The held reason needs a decision. When "heldReason" is absent, the role is acknowledged with no reason, as now. An explicit JSON null also stays acknowledged with null, since GetString returns null for it today. For a number or an object, I could acknowledge the heartbeat and drop the reason, but that would present a role that is trying to say it is held as one that is not. Treating the whole reply as no heartbeat is the cautious reading. An "ok" whose status is missing or is not an object gets the same treatment.

After the change, {"outcome":"ok"} and the reply with 7 both give an EngineHealth with the real pid and start time, an acknowledgement of false and a null held reason. The reply {"outcome":"ok","status":{"heldReason":"maintenance"}} gives true and "maintenance" before and after. A reply whose outcome is some other text, such as "busy", remains unacknowledged whether or not it carries a status. The process and pipe values passed to EngineHealth are computed as before, and the summary on HealthAsync has to say that an unreadable reply is no heartbeat.

Tests should pin each malformed shape: a reply that is not an object, a missing or non-text outcome, a missing or non-object status, and a numeric held reason. Each should return a health with the pid intact and the heartbeat unacknowledged. Beside them belong the absent, null and text held reasons, which must stay acknowledged. One more case should have StatusAsync throw JsonException, once with a live token and once with a cancelled one, where the exception must still escape.

@@ -12,6 +12,9 @@
 public sealed class EnginePlatform(EngineInstall install, RoleServiceControl service) : IEnginePlatform
 {
     private const string RootUser = "S-1-22-1-0";
+
+    /// <summary>What a "status" reply amounts to; the default is no heartbeat.</summary>
+    private readonly record struct Heartbeat(bool Acknowledged, string? HeldReason);
 
     public EngineState Read() => install.Read();
 
@@ -34,7 +37,8 @@
     /// The role's process (pid and start time) found through its Control pipe: verified when it is
     /// root's and runs the installed engine's image, its listener exclusive when the same process
     /// serves both its pipes; its heartbeat counts as acknowledged when it answers "status" with
-    /// "ok", whose held reason is the external one.
+    /// a well-formed "ok", whose held reason is the external one. A reply of any other shape is no
+    /// heartbeat: the process is still reported, only the acknowledgement is missing.
     /// </summary>
     public async Task<EngineHealth> HealthAsync(CancellationToken ct)
     {
@@ -46,13 +50,29 @@
         {
             status = await service.StatusAsync(ct);
         }
-        catch (Exception e) when (e is ChannelRefusedException or IOException && !ct.IsCancellationRequested)
+        catch (Exception e) when (e is ChannelRefusedException or IOException or JsonException && !ct.IsCancellationRequested)
         {
         }
-        var answered = status is { } reply && reply.GetProperty("outcome").GetString() == "ok";
-        var held = answered && status!.Value.GetProperty("status").TryGetProperty("heldReason", out var reason)
-            ? reason.GetString() : null;
+        var heartbeat = ReadHeartbeat(status);
         return new EngineHealth((int)process.Id, (ulong)process.CreationTime, process.Alive, verified, process.Alive,
-            service.ServerOf("App") == process.Id, answered, held!);
+            service.ServerOf("App") == process.Id, heartbeat.Acknowledged, heartbeat.HeldReason!);
+    }
+
+    /// <summary>
+    /// A heartbeat is an object whose outcome is "ok" and whose status is an object. A held reason that
+    /// is neither text nor null voids it, so that a held role is never taken for one that is not held.
+    /// </summary>
+    private static Heartbeat ReadHeartbeat(JsonElement? reply)
+    {
+        if (reply is not { ValueKind: JsonValueKind.Object } answer
+            || !answer.TryGetProperty("outcome", out var outcome)
+            || outcome.ValueKind != JsonValueKind.String || outcome.GetString() != "ok"
+            || !answer.TryGetProperty("status", out var status) || status.ValueKind != JsonValueKind.Object)
+            return default;
+        if (!status.TryGetProperty("heldReason", out var reason))
+            return new Heartbeat(true, null);
+        return reason.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? new Heartbeat(true, reason.GetString())
+            : default;
     }
 }
